The item quantity picker only changes the amount by one per tap on the plus or minus button. Buying twenty of something means twenty separate taps. Every tap also rebuilds the Yes action and the price line. Players expect that holding plus or minus keeps counting, starts after a short pause and gets faster the longer they hold. Please add press-and-hold repeat to both buttons, with timings a designer can tune in the inspector. A normal single tap must still change the quantity by exactly one. Releasing after a hold must not add an extra step. Keyboard and gamepad activation must keep working.

Today `buttonAdd` and `buttonSubtract` each get one `onClick` listener in `Start`, which calls `AddItem` or `SubtractItem`. Each of those changes `quantity` by one, writes `quantityText` and the price line through `SetMessage`, and calls `SetButtonYes` again so the Yes lambda holds the new quantity. Nothing reacts to a press that lasts longer than a click, because `onClick` fires once on release. Going from 1 to 20 takes 19 separate taps. That is the whole gap: the picker has no fast way to reach larger amounts.

The obvious alternative is to move the step from `onClick` to pointer down and repeat from there. That would break non-pointer input. A button activated by keyboard submit or a gamepad fires only `onClick` and never sees pointer down. It would also change the feel of a plain tap, since the step would happen on press instead of release. So I keep `onClick` as the path for a single step and add the repeat beside it, driven by pointer down, pointer up and pointer exit on the same buttons.

To get those pointer events without new classes or scene changes, I attach an `EventTrigger` at runtime in `Start`. I reuse one if the button already has it, and only add entries to it. `UnityEngine.EventSystems` is already imported and `UnityAction` comes from `UnityEngine.Events`, which is imported too, so no new using lines are needed. `ExecuteEvents` runs a handler on every component of the target object that implements it. The `Button` and the trigger therefore both get pointer up and click, and the button's own transitions stay as they are.

The timing lives in `Update` and uses `Time.unscaledDeltaTime`, so a paused time scale in a menu does not freeze the repeat. Pointer down stores a direction of 1 or -1, sets a timer to `holdRepeatDelay` and sets the current interval to `holdRepeatInterval`. When the timer runs out, one step happens and the timer restarts from the current interval. The interval is then multiplied by `holdRepeatAcceleration` and clamped from below by `holdRepeatMinInterval`. I do at most one step per frame, not a catch-up loop. A designer who sets the intervals to zero then gets one step per frame rather than a loop that never ends.

The tricky part is the click that arrives when the finger lifts. Without care, holding plus until the count reaches 7 and then letting go would fire `onClick` and give 8. So a step made by the repeat sets `holdRepeated`. The pointer up entry records `Time.frameCount` before it stops the hold. The `onClick` listeners ask `ConsumeHoldRepeat`, which says "skip" only if a repeat happened and the release was in this very frame. The input module sends pointer up and then click for the same release, so they share a frame. The frame check matters for one case. A hold can end with the pointer released off the button, so no click comes and the flag is left set. A later keyboard submit would then be swallowed if the check relied on the flag alone. `ConsumeHoldRepeat` always clears the flag as well.

For a plain tap shorter than the delay, the timer never runs out and `holdRepeated` stays false. The click then does exactly one `AddItem`, as today. A tap from 3 still gives 4.

With the default values, holding plus from 1 does nothing for the first 0.4 seconds. Then it reaches 2, then 3 after another 0.12 seconds, 4 after about 0.102, 5 after about 0.087, and so on. The gaps shrink towards 0.03 seconds. Releasing at 7 leaves 7. The Yes button confirms 7, because every repeated step goes through `AddItem`, and `AddItem` already rebuilds the Yes listener with the current quantity. Today the same 7 needs six taps.

Subtract has a floor that add does not. `SubtractItem` clamps at 1, so holding minus at 1 would keep rebuilding the message and the Yes listener for nothing. The step routine therefore stops the hold once `quantity` is at 1 and does not count that as a repeat. For example, holding minus from 5 steps to 4, 3, 2 and 1, then stops, and the release click is skipped, leaving 1. Holding minus when already at 1 makes no repeat at all. The release click then runs `SubtractItem` once, which keeps 1, the same as a tap today.

Pointer down only starts a hold for the left button, matching the button that `Button` itself treats as a click. It also requires the button to be interactable, so a disabled plus button cannot count up through its trigger. If the pointer leaves the button, the hold stops and does not resume on re-entry. That matches the button dropping its pressed look. If the user then releases back over the button, the click still arrives in the same frame as pointer up and is still skipped after a repeat.

The popup can also close or reopen while a hold is running. Yes can be pressed with a second finger, or another script can call `ClosePopUp` or `SetPopUp`. So `SetPopUp` stops the hold before it resets the quantity, and `ClosePopUp` stops it before it hides the popup. `Update` also stops it if `MyChild` is no longer active, and `OnDisable` clears it in case the whole component is turned off mid-press. Without these, a stale direction could keep stepping the quantity of the next item opened, before the user touches anything.

`ButtonYesAction` is untouched. It still sends pointer enter and click to the Yes button only, and that button gets no trigger. `AddItem`, `SubtractItem`, `SetPopUp`, `ClosePopUp` and `GetPopUpActive` keep their public signatures. `MenuManager` holds a reference to this popup and probably drives it through those members, so it keeps working without change. The class summary describes what the popup does for the player, so I extend it to mention the hold behaviour. The comments on the listeners explain why the release click is skipped.

There is one side effect of `EventTrigger` to keep in mind. It implements the drag and scroll handlers as well. A drag that starts on plus or minus would therefore stop at the button and not reach a parent scroll view. The popup is probably a fixed panel and not inside a scroll view, but that still has to be checked in the scene. If it turns out wrong, the entries could move to a small handler component, and the public behaviour would not change.

Tests should pin down several cases. A single tap on plus or minus still changes the quantity by exactly one. A hold longer than the delay steps repeatedly and the following release adds nothing. The Yes callback then receives the quantity shown, not one less or one more. Holding minus stops at 1. Closing the popup during a hold freezes the quantity, and reopening starts from 1 with no leftover stepping. A keyboard or gamepad submit on plus right after a hold that ended off the button still adds one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Quantity picker for one item. Yes passes the item index given to SetPopUp and the chosen
-    /// quantity to the confirm callback, then closes.
+    /// quantity to the confirm callback, then closes. Holding Add or Subtract keeps stepping the
+    /// quantity after a short delay, speeding up the longer the press lasts.
     /// </summary>
     public class ItemConfirmationPopUp : MonoBehaviour
     {
@@ -27,6 +28,23 @@
         [SerializeField] private Text quantityText;
         private int quantity;
 
+        [Header("Hold to repeat")]
+        [Tooltip("Seconds a press on Add or Subtract must last before the quantity starts repeating.")]
+        [SerializeField] private float holdRepeatDelay = 0.4f;
+        [Tooltip("Seconds between the first repeated steps.")]
+        [SerializeField] private float holdRepeatInterval = 0.12f;
+        [Tooltip("Shortest interval the repeat speeds up to.")]
+        [SerializeField] private float holdRepeatMinInterval = 0.03f;
+        [Tooltip("Each repeat multiplies the interval by this factor.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float holdRepeatAcceleration = 0.85f;
+
+        private int holdDirection;
+        private float holdTimer;
+        private float holdCurrentInterval;
+        private bool holdRepeated;
+        private int holdReleaseFrame = -1;
+
         private int parameterValueTemp;
         private ItemsProperties selectedItem;
         private System.Action<int, int> ConfirmEventButtonYes;
@@ -35,6 +53,35 @@
         {
         }
 
+        private void Update()
+        {
+            if (holdDirection == 0)
+            {
+                return;
+            }
+
+            if (!GetPopUpActive())
+            {
+                StopHold();
+                return;
+            }
+
+            holdTimer -= Time.unscaledDeltaTime;
+            if (holdTimer > 0f)
+            {
+                return;
+            }
+
+            StepHold();
+            holdTimer = holdCurrentInterval;
+            holdCurrentInterval = Mathf.Max(holdRepeatMinInterval, holdCurrentInterval * holdRepeatAcceleration);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
         void Start()
         {
             buttonNo.onClick.AddListener(() =>
@@ -44,13 +91,24 @@
 
             buttonAdd.onClick.AddListener(() =>
             {
-                AddItem();
+                // A hold that already stepped the quantity ends with this click; skip it so the
+                // release does not add one more.
+                if (!ConsumeHoldRepeat())
+                {
+                    AddItem();
+                }
             });
 
             buttonSubtract.onClick.AddListener(() =>
             {
-                SubtractItem();
-            });
+                if (!ConsumeHoldRepeat())
+                {
+                    SubtractItem();
+                }
+            });
+
+            RegisterHoldRepeat(buttonAdd, 1);
+            RegisterHoldRepeat(buttonSubtract, -1);
 
             TextController.instance.TranslateAndWriteText(buttonNoText, "titleNo", TextController.ChangeCase.Upper);
             TextController.instance.TranslateAndWriteText(buttonYesText, "titleYes", TextController.ChangeCase.Upper);
@@ -84,6 +142,7 @@
         {
             title.text = newTitle;
 
+            StopHold();
             quantity = 1;
             quantityText.text = quantity.ToString();
 
@@ -147,12 +206,94 @@
         {
             // This drops the captured confirm callback so it cannot fire after closing.
             buttonYes.onClick.RemoveAllListeners();
+            StopHold();
             MyChild.SetActive(false);
         }
 
         public bool GetPopUpActive()
         {
             return MyChild.activeSelf;
+        }
+
+        private void RegisterHoldRepeat(Button button, int direction)
+        {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTriggerEntry(trigger, EventTriggerType.PointerDown, (data) =>
+            {
+                PointerEventData pointerData = data as PointerEventData;
+                if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                if (!button.IsInteractable())
+                {
+                    return;
+                }
+                StartHold(direction);
+            });
+            AddTriggerEntry(trigger, EventTriggerType.PointerUp, (data) =>
+            {
+                // The click for this release arrives right after pointer up in the same frame, so
+                // this frame tells the click listener whether it belongs to a hold that repeated.
+                holdReleaseFrame = Time.frameCount;
+                StopHold();
+            });
+            AddTriggerEntry(trigger, EventTriggerType.PointerExit, (data) =>
+            {
+                StopHold();
+            });
+        }
+
+        private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(int direction)
+        {
+            holdDirection = direction;
+            holdRepeated = false;
+            holdTimer = holdRepeatDelay;
+            holdCurrentInterval = Mathf.Max(holdRepeatMinInterval, holdRepeatInterval);
+        }
+
+        private void StopHold()
+        {
+            holdDirection = 0;
+        }
+
+        private void StepHold()
+        {
+            if (holdDirection > 0)
+            {
+                AddItem();
+            }
+            else
+            {
+                if (quantity <= 1)
+                {
+                    // Subtract cannot go below 1, so there is nothing left to repeat.
+                    StopHold();
+                    return;
+                }
+                SubtractItem();
+            }
+            holdRepeated = true;
+        }
+
+        private bool ConsumeHoldRepeat()
+        {
+            bool skip = holdRepeated && holdReleaseFrame == Time.frameCount;
+            holdRepeated = false;
+            return skip;
         }
     }
 }
